In the settings wrapper, WriteSettingEntry, IsToolBoxRunning and the HideEulaWindow getter each carry their own copy of the same RemotingException handling and the same false result. Only one of the three explains why false is still returned after the application has been asked to exit. State that failure rule once for these three bool members, so that they cannot drift apart and each one shows only the remote call it makes. Public signatures, returned values, error reporting and the treatment of other exceptions must stay as they are. Members with other fallbacks are out of scope.

WriteSettingEntry, IsToolBoxRunning and the HideEulaWindow getter all do the same thing. Each makes one call on m_setings inside a try block, catches System.Runtime.Remoting.RemotingException, passes the exception to HandleRemotingException, and then falls through to return false. The only part that differs is the member called on m_setings, so one meaningful expression sits inside nine or more lines of identical handling.

The repetition matters because the fallthrough is not obvious. HandleRemotingException asks the application to exit, but Application.Exit does not end the current call, so the final return false really does execute. WriteSettingEntry has a comment that says so, while the other two repeat the code without the explanation. Someone who changes the rule in one copy could easily miss the others, or could take the last return for dead code.

I want a private method that takes the remote call as a Func<bool>, runs it inside the try block, and holds the only copy of the catch clause, the comment and the false result for these members. I call it CallOrFalse, because the name then tells the reader at the call site what happens on failure. Each of the three members becomes a single return statement with a lambda around its own remote call.

The call has to be passed as a lambda and not evaluated beforehand. If a member computed m_setings.IsToolBoxRunning() first and handed over the resulting bool, the RemotingException would be thrown before the try block was entered and nothing would catch it. With () => m_setings.IsToolBoxRunning(), the proxy is touched only when remoteCall() runs inside the try. The same holds for HideEulaWindow, where the lambda delays the property read.

A generic version covering every member is the obvious alternative, and I decide against it here. The header comment lists three kinds of fallback: false, null, and a failed ServiceExecutionResult. A generic method would need the fallback as a parameter, which would put the false back into each bool member, and the failed result would either be built on every successful call or need a second delegate. The setters return nothing, so they would need another overload as well. Limiting the method to bool keeps it free of options and still removes three complete copies.

Take HideEulaWindow as an example. If the manager answers true, the present getter returns true from inside the try block, and the new one returns the same true through remoteCall(). If the read throws a RemotingException, the present getter calls HandleRemotingException(ex) once and returns false, and the new one does exactly that with the same exception object. If some other exception arrives, such as an InvalidOperationException, neither form catches it and the caller sees it. The one difference is an extra frame or two in the stack trace, which should not matter to any caller.

Two smaller points follow from the change. The header says that every member catches RemotingException, which is no longer literally true once three of them delegate the catch, so I reword that sentence to say that the exception is caught around every remote call. Func<bool> needs no new using directive, because it lives in the System namespace. On a .NET Framework 3.5 target it comes from the System.Core assembly, which the project probably references already, but that should be checked when building.

A test should pin down three outcomes for each of the three members: true passes through, an ordinary false passes through without HandleRemotingException being called, and a RemotingException leads to exactly one call of HandleRemotingException followed by false. A fourth case should confirm that an unrelated exception still escapes. Because the failure path shows an error box and requests an exit, an automated test of it would probably need a way to stand in for that handler. I do not add such a seam here, since it would go beyond removing the duplication, and a manual check with the manager stopped would exercise the failure path.

@@ -1,7 +1,7 @@
 /*
  * Forwards each settings and service-control call to an ISettingsManager object reached over .NET
  * Remoting at an IPC URL, so this process works through a proxy rather than with the manager
- * itself. Every member wraps its remote call and catches RemotingException. On that failure it
+ * itself. RemotingException is caught around every remote call. On that failure the wrapper
  * shows an error box, writes an error entry to the event log, asks the application to exit, and
  * then still returns a fallback value: false, null, or a failed ServiceExecutionResult. One
  * wrapper, and so one proxy, is created on the first GetInstance call and shared by later callers.
@@ -32,17 +32,7 @@
 
         public bool WriteSettingEntry()
         {
-            try
-            {
-                return m_setings.WriteSettingEntry();
-            }
-            catch (System.Runtime.Remoting.RemotingException ex)
-            {
-                HandleRemotingException(ex);
-            }
-            // Reached only after HandleRemotingException. Application.Exit does not end this call,
-            // so the caller still receives false.
-            return false;
+            return CallOrFalse(() => m_setings.WriteSettingEntry());
         }
 
         public ISettingsInfo ReadSettingEntry()
@@ -62,15 +52,7 @@
 
         public bool IsToolBoxRunning()
         {
-            try
-            {
-                return m_setings.IsToolBoxRunning();
-            }
-            catch (System.Runtime.Remoting.RemotingException ex)
-            {
-                HandleRemotingException(ex);
-            }
-            return false;
+            return CallOrFalse(() => m_setings.IsToolBoxRunning());
         }
 
         public ServiceExecutionResult StopDorlerexServices()
@@ -105,15 +87,7 @@
         {
             get
             {
-                try
-                {
-                    return m_setings.HideEulaWindow;
-                }
-                catch (System.Runtime.Remoting.RemotingException ex)
-                {
-                    HandleRemotingException(ex);
-                }
-                return false;
+                return CallOrFalse(() => m_setings.HideEulaWindow);
             }
             set
             {
@@ -158,6 +132,25 @@
         }
 
         /// <summary>
+        /// Runs a remote call that answers true or false, and answers false when the call fails
+        /// with a RemotingException.
+        /// </summary>
+        private bool CallOrFalse(Func<bool> remoteCall)
+        {
+            try
+            {
+                return remoteCall();
+            }
+            catch (System.Runtime.Remoting.RemotingException ex)
+            {
+                HandleRemotingException(ex);
+            }
+            // Reached only after HandleRemotingException. Application.Exit does not end this call,
+            // so the caller still receives false.
+            return false;
+        }
+
+        /// <summary>
         /// Shows the two resource messages on separate lines, logs only ex.Message as an error
         /// under the update manager's event source, then requests shutdown. Application.Exit closes
         /// the message loops after control returns, which is why every caller still returns a
